A shift-compensation value that arrives before a handler is attached to the sink is silently lost, so a subscriber knows nothing of it until the next change. Let the latest focus and stigmator compensation values be read from the sink, with "none received yet" distinguishable from zero.

The two compensation callbacks test their delegate field and do nothing when it is null. That window is real: the constructor comment says a provider assigns the cookie and a delegate only after Advise returns. AlignedChanged and UserChanged carry no data, but FocusShiftCompensationChanged and StigmatorShiftCompensationChanged bring a double, and dropping the call drops the only copy the sink ever holds.

I want the sink to keep the most recent value of each kind and expose it read-only. The alternative is to replay a stored value as soon as a delegate is assigned, but then a handler would run in the middle of subscribing, which existing subscribers probably do not expect. Keeping the value and letting the provider or a caller read it leaves the present notifications as they are. The assignment goes ahead of the null check, so the value is kept whether or not anyone listens, and a running handler already reads the current one.

The result type is double?, because 0.0 is a legitimate compensation and must not look like "nothing received". COM callbacks may come in on another thread, and a double? field is not written atomically, so a reader could see a half-written value. I therefore store the boxed double in a volatile object field, whose reference is replaced in one step, and cast it back in the getter; a null reference casts to a null double?. The price is one small allocation per callback, which is acceptable for change events.

Take FocusShiftCompensationChanged(0.25) with no delegate set: today it leaves no trace, while afterwards LastFocusShiftCompensation gives 0.25 and still no handler runs. With a delegate set, a following call with 0.5 hands 0.5 to the handler as now, and the property also gives 0.5. A test should pin both cases, the null result before any callback, a received 0.0 being reported as 0.0, and that a focus value leaves the stigmator one untouched. The constructor comment says an early callback does nothing, which stops being true for these two, so it needs rewording.

@@ -22,6 +22,23 @@
     public IMonochromatorAlignmentShiftOffsetEvents_StigmatorShiftCompensationChangedEventHandler m_StigmatorShiftCompensationChangedDelegate;
     public int m_dwCookie;
 
+    // Boxed doubles: replacing a reference is atomic, so a reader on another thread never sees a
+    // half-written value.
+    private volatile object m_LastFocusShiftCompensation;
+    private volatile object m_LastStigmatorShiftCompensation;
+
+    /// <summary>Latest focus compensation received, or null when none has arrived yet.</summary>
+    public double? LastFocusShiftCompensation
+    {
+      get { return (double?)this.m_LastFocusShiftCompensation; }
+    }
+
+    /// <summary>Latest stigmator compensation received, or null when none has arrived yet.</summary>
+    public double? LastStigmatorShiftCompensation
+    {
+      get { return (double?)this.m_LastStigmatorShiftCompensation; }
+    }
+
     public void AlignedChanged()
     {
       if (this.m_AlignedChangedDelegate != null)
@@ -39,6 +56,7 @@
     }
     public void FocusShiftCompensationChanged(double compensation)
     {
+      this.m_LastFocusShiftCompensation = compensation;
       if (this.m_FocusShiftCompensationChangedDelegate != null)
       {
         this.m_FocusShiftCompensationChangedDelegate(compensation);
@@ -46,6 +64,7 @@
     }
     public void StigmatorShiftCompensationChanged(double compensation)
     {
+      this.m_LastStigmatorShiftCompensation = compensation;
       if (this.m_StigmatorShiftCompensationChangedDelegate != null)
       {
         this.m_StigmatorShiftCompensationChangedDelegate(compensation);
@@ -55,7 +74,8 @@
     internal IMonochromatorAlignmentShiftOffsetEvents_SinkHelper()
     {
       // All fields start empty. A provider sets the cookie and one delegate only after Advise
-      // returns, so a callback arriving before then returns without doing anything.
+      // returns, so a callback arriving before then reaches no handler; the two shift-compensation
+      // callbacks still record their value.
       this.m_dwCookie = 0;
       this.m_AlignedChangedDelegate = null;
       this.m_UserChangedDelegate = null;
